Unticking a completed recurring-task occurrence always puts it back to Assigned, however it stood before it was marked complete. An occurrence that was In Progress and gets completed by mistake loses its real state when it is unticked, and the user has to set it again. Clearing completion should return the occurrence to the state it had just before completion. Assigned should stay the fallback only when that earlier state is unknown. The saved and transmitted form of a task state must stay exactly as it is, and nothing else about the object's behaviour should change.

`IsComplete` is the bool view of `state`. Setting it true moves a non-complete state to `TaskStates.Complete`, marks the object dirty and raises change notifications for both "State" and "IsComplete". Setting it false on a complete task assigns `TaskStates.Assigned` directly. The comment there says so plainly: clearing completion always falls back to Assigned, whatever state came before Complete. Nothing in the class records what that earlier state was, so the setter has nothing else to return to.

The effect is easy to trace. Take an occurrence in `InProgress`, whose `StateId` is 3. Setting `IsComplete = true` makes `State` Complete. Setting `IsComplete = false` makes `State` Assigned, not InProgress. The task view model reads and writes `IsComplete` on the recurring state and shows `StateId` from it, so the user sees the occurrence drop back a step. Under the new behaviour the same sequence ends in `InProgress` again, with `StateId` 3. That is the difference a test should check first.

The fix is to remember the pre-completion state in a new field, `stateBeforeComplete`, declared as a nullable `TaskStates`. Null means "not known". The rule I want is strict. The field holds a value only while `state` is Complete, and it is null at every other time. With that rule, un-completing means using the remembered value if there is one and Assigned otherwise. Nothing can go stale, because leaving Complete by any route wipes the field.

The recording belongs in the `State` setter, not in `IsComplete`. `State` is where a real change is already detected, and `StateId` deliberately routes through `State`. The sync code elsewhere in the program does `rts.State = task.State`, so completion can arrive by that path too, not only through the bool. Inside the existing `if (state != value)` block, the setter stores the old `state` when `value` is Complete and clears the field otherwise. Because this happens only on a real change, the old value can never itself be Complete, and setting Complete on an already complete object leaves the memory untouched.

I considered leaving `IsComplete` with its own copy of the notification code and adding the bookkeeping there a second time. That would give three places maintaining the same rule. Instead, `IsComplete` now delegates to `State`, as `StateId` already does. Setting true becomes `State = TaskStates.Complete`. Setting false on a complete task becomes `State = stateBeforeComplete ?? TaskStates.Assigned`. The coalesced value is computed before the setter runs, and the setter then clears the field because the target is not Complete. The observable side effects match what the old code did by hand: `isDirty` set true, "State" raised, then "IsComplete" raised, all only on a real change. Setting false on an incomplete task still does nothing, because the `else if (state == TaskStates.Complete)` guard stays.

Another option was to add a byte to the serialized form so the memory survives a round trip. I am not doing that. `SerializeIn` and `SerializeOut` define a fixed layout of three Int32 values, a byte and a DateTime, and the schema classes and the server probably depend on it. The remembered state is in-memory only. `SerializeIn` resets it to null so an object that is read into again cannot keep a leftover value from its previous contents. The read order and widths stay exactly as they are, and `SerializeOut` is untouched.

The consequence is a clear edge case. An occurrence that was deserialized as Complete, or built as Complete through the five-argument constructor, has no remembered state. Unticking it still gives Assigned, exactly as today. So the new behaviour only applies within the lifetime of an object that actually watched the transition into Complete. That is the case the task is about. The field comment says this so nobody expects it to survive a reload.

The constructors need one small change. The value-taking constructor sets fields directly and raises nothing, and I leave it that way. The field keeps its default of null, which is correct under the rule because an object created as Complete has no known earlier state. The copy constructor copies every field, so it now copies `stateBeforeComplete` as well. Without that, the `new ReaccuringTaskState(rts)` copy made on the server side would forget what the original remembered.

`CopyFrom` needs care about ordering. It assigns through the setters, so `this.State = rts.state` may itself record this object's own old state if it moves into Complete. After that assignment I overwrite the field with `rts.stateBeforeComplete`, so the copy reflects the source's memory and not the target's history. If the source is not complete, its field is null. In that case `State` has already cleared ours, and the overwrite keeps it null, so the rule still holds. The existing comment about only changed values marking dirty stays true, because writing the private field raises nothing and does not touch `isDirty`.

Callers that want to show where unticking will lead need a read-only `StateBeforeComplete` property. It returns null when the task is not complete or when the earlier state is unknown. It has no setter. Letting outside code plant a value would make it easy to break the rule that the memory exists only while complete.

The `StateId` setter needs no change and its comments stay accurate. It still truncates both sides to a byte and routes a real change through `State`. So writing the byte value of Complete through `StateId` now records the previous state as well, which is the consistency I want.

Two smaller cases follow from the rule. An occurrence that was New when it was completed goes back to New, not Assigned. That is the point of the change, even though the old code would have promoted it. The sequence Complete, then `State = InProgress` directly, then Complete again remembers InProgress the second time, because the direct move out of Complete cleared the first memory and the second entry recorded a fresh one.

Tests should pin down several things. InProgress, then complete, then uncomplete ends in InProgress, and `isDirty` is true at each step. Notifications for "State" and "IsComplete" are raised on both transitions and not at all for no-op sets. An object constructed or deserialized as Complete falls back to Assigned. `SerializeIn` after a remembered value resets `StateBeforeComplete` to null. The copy constructor and `CopyFrom` carry the memory across. The serialized byte stream for a given object is identical before and after, so stored data and the server protocol are unaffected.

No other file has to change. The names used elsewhere (`State`, `StateId`, `IsComplete`, `AssignedId`, `Date`, all three constructors, `CopyFrom` and the serialize methods) keep their signatures. The only visible difference for callers is the state a task lands in when completion is cleared within one object's lifetime, plus the new read-only property.

@@ -20,6 +20,13 @@
         /// </summary>
         TaskStates state = TaskStates.New;
         DateTime date;
+        /// <summary>
+        /// The state held just before the task was last marked Complete, so that clearing
+        /// completion can return to it. It only holds a value while state is Complete and is
+        /// null otherwise, including after the value-taking constructor or SerializeIn, since it
+        /// is kept in memory only and is not part of the serialized form.
+        /// </summary>
+        TaskStates? stateBeforeComplete;
 
         ///<summary>
         /// Default Constructor
@@ -48,6 +55,7 @@
             this.assignedId = rts.assignedId;
             this.state = rts.state;
             this.date = rts.date;
+            this.stateBeforeComplete = rts.stateBeforeComplete;
         }
 
 
@@ -79,6 +87,16 @@
             {
                 if (state != value)
                 {
+                    // Remember what the task was doing before it was completed so clearing
+                    // completion can go back to it. Leaving Complete by any route forgets it.
+                    if (value == TaskStates.Complete)
+                    {
+                        stateBeforeComplete = state;
+                    }
+                    else
+                    {
+                        stateBeforeComplete = null;
+                    }
                     state = value;
                     isDirty = true;
                     OnPropertyChanged("State");
@@ -114,24 +132,18 @@
             get { return (state == TaskStates.Complete); }
             set
             {
+                // Both directions go through State, so isDirty, both notifications and the
+                // remembered state stay in step with the other setters.
                 if (value)
                 {
-                    if (state != TaskStates.Complete)
-                    {
-                        state = TaskStates.Complete;
-                        isDirty = true;
-                        OnPropertyChanged("State");
-                        OnPropertyChanged("IsComplete");
-                    }
+                    State = TaskStates.Complete;
                 }
                 else if (state == TaskStates.Complete)
                 {
-                    // Clearing completion always falls back to Assigned, whatever state came
-                    // before Complete. Setting false on an incomplete task does nothing.
-                    state = TaskStates.Assigned;
-                    isDirty = true;
-                    OnPropertyChanged("State");
-                    OnPropertyChanged("IsComplete");
+                    // Clearing completion returns to the state held before Complete was set.
+                    // When that is unknown (the object was constructed or read as Complete) it
+                    // falls back to Assigned. Setting false on an incomplete task does nothing.
+                    State = stateBeforeComplete ?? TaskStates.Assigned;
                 }
             }
         }
@@ -150,6 +162,15 @@
             }
         }
 
+
+        ///<summary>
+        ///State the task returns to when IsComplete is cleared, or null when it is not
+        ///complete or the earlier state is unknown (clearing then falls back to Assigned)
+        ///</summary>
+        public TaskStates? StateBeforeComplete
+        {
+            get { return stateBeforeComplete; }
+        }
 
         /// <summary>
         /// This function is used to copy a reaccuring task state object
@@ -164,6 +185,9 @@
             this.AssignedId = rts.assignedId;
             this.State = rts.state;
             this.Date = rts.date;
+            // Taken after State so the source's memory replaces whatever the State setter
+            // recorded from this object's own history; setting the field raises nothing.
+            this.stateBeforeComplete = rts.stateBeforeComplete;
         }
 
         ///<summary>
@@ -182,6 +206,9 @@
             this.assignedId = br.ReadInt32();
             this.state = (TaskStates)br.ReadByte();
             this.date = br.ReadDateTime();
+            // The pre-completion state is not part of the stream, so whatever this object
+            // remembered before being read into no longer applies.
+            this.stateBeforeComplete = null;
         }
 
         /// <summary>
